The item picker can only be used with the mouse. Its control box is turned off and it has no cancel button. A keyboard user cannot confirm the highlighted row, and nobody can back out of the dialog without choosing an item, even when none of the listed items is wanted.

The picker should accept the highlighted row when Enter is pressed, just like a click on that row. It should close without a choice when Escape is pressed, leaving the selection empty. Clicking must keep working exactly as it does now.

Today the dialog closes in only one way. The grid's CellClick event runs OnCellClick. When the form is visible and the row index is not negative, that handler reads the clicked cell's Value as text into selected and sets DialogResult to OK once selected is non-empty. Any exception is swallowed. The summary comment describes the same thing: the dialog closes with OK once a row is clicked. The form has its ControlBox turned off, so there is no close button in the title bar. Nothing else sets DialogResult, so a user who opens the picker and wants none of the items is stuck.

The keyboard is also half-supported. The grid can hold a current cell and the arrow keys move it, but Enter does not confirm anything. The grid treats Enter as "move to the next row", so a keyboard user watches the highlight slide down while the dialog stays open.

I want the selection logic to live in one place, so a click and a keypress cannot drift apart. I will move the body of OnCellClick into a private helper that takes a column and a row index and works on the grid field directly. OnCellClick then passes e.ColumnIndex and e.RowIndex to it. The helper keeps the existing checks unchanged: the Visible test, the row index of zero or more, the non-empty test before setting OK, and the empty catch. So a click behaves exactly as before. Using the grid field instead of casting sender is safe because CellClick is wired only to that grid.

For the keys I will override ProcessCmdKey on the form. A Form has no CancelButton/AcceptButton target here, because there are no buttons. Hooking KeyDown on the grid would come too late for Enter, since the grid consumes Enter for its own navigation before KeyDown is useful. ProcessCmdKey runs before the grid's dialog-key handling, so intercepting there cleanly wins over the row-advance behaviour.

Enter only acts when grid.CurrentCell is not null. It forwards that cell's ColumnIndex and RowIndex to the shared helper and then reports the key as handled. When there is no current cell, for example with an empty list, the key falls through to the base class as it does today. Escape sets DialogResult to Cancel, which closes a modal form and leaves selected as it was. Since selected only becomes non-empty in the same step that sets OK, it will be the empty string when Escape is handled. I compare keyData for equality, so Shift+Enter or Ctrl+Escape keep their current handling and reach the base class.

Take two items, "COM3" and "COM1". The constructor sorts them, so the rows read "COM1" and then "COM3", and the current cell is probably on the first row once the form is shown. Today, pressing Enter moves the highlight to "COM3" and the dialog stays open, and pressing Escape does nothing. With the new key handling, Enter gives GetSelected() the value "COM1" and DialogResult OK. Escape gives DialogResult Cancel and GetSelected() returns "".

The caller that picks a port builds the picker from the analyzer's port names and then reads GetSelected(). It still compiles unchanged. After Escape it receives an empty string, which is the same value it would get from a dialog that never recorded a click. Whether it checks the dialog result or the empty string before using the port name still has to be checked, but either check sees a consistent "nothing chosen". The summary comment must be updated, because it currently says the dialog closes only on a click.

A test should pin down these cases. Enter on a current row yields that row's text with OK. Escape yields Cancel with an empty selection. A click still yields the clicked text. Enter with an empty list leaves the dialog open.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a dialog with one button row per item in sorted order and closes with OK once a row is
-/// clicked. The constructor sizes the window from the row count, OnCellClick records the clicked
-/// cell's text, and the caller reads it back with GetSelected after the dialog returns.
+/// clicked or Enter is pressed on the current row; Escape closes it with Cancel and no selection.
+/// The constructor sizes the window from the row count, OnCellClick records the clicked cell's
+/// text, and the caller reads it back with GetSelected after the dialog returns.
 /// </summary>
 internal sealed class ItemPickerForm : global::System.Windows.Forms.Form
 {
@@ -42,13 +43,35 @@
         return selected;
     }
 
+    protected override bool ProcessCmdKey(ref global::System.Windows.Forms.Message msg, global::System.Windows.Forms.Keys keyData)
+    {
+        if (keyData == global::System.Windows.Forms.Keys.Escape)
+        {
+            base.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+            return true;
+        }
+
+        if (keyData == global::System.Windows.Forms.Keys.Enter && grid.CurrentCell != null)
+        {
+            PickCell(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void OnCellClick(object sender, global::System.Windows.Forms.DataGridViewCellEventArgs e)
+    {
+        PickCell(e.ColumnIndex, e.RowIndex);
+    }
+
+    private void PickCell(int columnIndex, int rowIndex)
     {
         try
         {
-            if (base.Visible && e.RowIndex >= 0)
+            if (base.Visible && rowIndex >= 0)
             {
-                selected = ((global::System.Windows.Forms.DataGridView)sender)[e.ColumnIndex, e.RowIndex].Value.ToString();
+                selected = grid[columnIndex, rowIndex].Value.ToString();
             }
 
             if (!string.IsNullOrEmpty(selected))
